When the measured-data frame is shorter than the layout expects, reading a property fails with a bare array exception. The getters that copy bytes throw an ArgumentException from Array.Copy, and the single-byte ones throw IndexOutOfRangeException with no context. Neither message says which field was read, how many bytes it needed or how many were present. The channel indexer's range error also omits the offending index and which block was read. Every such failure should name the property, the required length and the actual length. The null-data error should name its parameter.

The constructor only rejects a null array, and it throws a parameterless ArgumentNullException, so the parameter name is never filled in. Its own summary says the length is deliberately left unchecked and that a short array fails later, when a property is read. I want to keep that lazy behaviour, because a basic-variant frame of 116 bytes is legitimately shorter than a full one. The failure itself, though, should be readable.

Today the getters fail in two different ways. BattP, NConf, MemOccP, TimeZone, Alarm1, Alarm2, Aux0, Aux1, SetupAct and DevON index Data directly, so a short frame produces the runtime's generic IndexOutOfRangeException. SlfBat and ATime use Array.Copy, which throws an ArgumentException saying the source array was not long enough. AState hands Data and offset 6 to OndraProtoAStateHelper.ByteArrayToAState. That helper probably reads two bytes, since MemOccP sits at 8, and whatever it throws for a short array is outside this class's control. None of these messages say which field was being decoded.

The channel indexer behaves the same way. Its range check produces "index must be in range 0..7" without the index. The indexer's own comment admits that an in-range index can still run past a short array, and in that case Array.Copy throws the same uninformative ArgumentException. The same indexer type serves Values, MinValues, MaxValues, ClrTimes, MinTimes and MaxTimes, so a stack trace gives no way to tell the blocks apart.

I could validate the length once in the constructor against 116 or 212 bytes depending on isBasicVariantOnly. That would be tidier, but it changes when construction fails, and the constructor's comment documents that it does not. A caller that builds the object from a partial frame and reads only the first few fields works today and would start failing. So I keep the checks per getter. Each property then checks exactly the bytes it reads.

For the scalar getters I add a private EnsureDataLength(requiredLength, propertyName). When Data is too short it throws InvalidOperationException with the text "ULoggerReadCurrentMeasuredDataResponseData.{name} needs at least {n} bytes of data, but Data holds only {m}". A small GetByte(offset, propertyName) wraps the single-byte reads by calling EnsureDataLength(offset + 1, ...). Each one-line getter therefore becomes one call. SlfBat asks for 4 bytes, AState for 8 and ATime for 14 before they copy or call the helper. I chose InvalidOperationException because the object is in a state where that property cannot be answered, which matches the exception ClrTimes, MinTimes and MaxTimes already throw in the basic variant. The message prefix also follows theirs.

This changes the exception type callers see for a short frame, from IndexOutOfRangeException or ArgumentException to InvalidOperationException. The task does not state that outright. Any caller that deliberately caught the old types would need to be checked, and that seems unlikely for an out-of-bounds fault.

For the indexer, the range check must stay an IndexOutOfRangeException, because the existing tests assert that Values[8] throws exactly that. I only enrich the message with a name and ", but was {index}". The name comes from a new constructor overload that takes it as a fifth argument. The original four-argument constructor stays public and chains to the new one with the class name as the default, so anyone who builds the indexer directly gets the same message prefix as before, with the index appended. The six properties in the outer class pass names such as "ULoggerReadCurrentMeasuredDataResponseData.MinTimes". After the range check, the indexer computes the offset once. If data.Length is below offset + 4 it throws InvalidOperationException naming the block and the index, before reaching Array.Copy.

I keep the order of checks in the time properties as it is. IsBasicVariantOnly is tested first, so constructing with a 116-byte array and true and then reading ClrTimes still throws the existing "can not be called when IsBasicVariantOnly" InvalidOperationException. No length message masks it. In the indexer the range check still runs before the length check, so an index of 8 on a short array reports the range problem, as today.

Here is an example. A 100-byte array in the full variant is asked for Aux0. Today that throws IndexOutOfRangeException ("Index was outside the bounds of the array"). Afterwards it throws InvalidOperationException: "ULoggerReadCurrentMeasuredDataResponseData.Aux0 needs at least 113 bytes of data, but Data holds only 100". A second example: a 116-byte array constructed with false, and ClrTimes[0] is read. Offset 116 plus 4 needs 120 bytes, so Array.Copy used to throw ArgumentException. Now the message is "ULoggerReadCurrentMeasuredDataResponseData.ClrTimes[0] needs at least 120 bytes of data, but the data holds only 116". Values[8] on any array still throws IndexOutOfRangeException, now reading "ULoggerReadCurrentMeasuredDataResponseData.Values: index must be in range 0..7, but was 8".

Full-length data sees no difference. Every check passes, and the getters return the same bytes or copies from the same offsets. The copies are still fresh arrays, so the outer class's documented promise that changing a result leaves Data intact holds. ComputeValues reads Alarm1, Alarm2, ATime and the three value indexers, and it keeps working unchanged on well-formed frames.

Two comments would become false, so I rewrite them, and I extend a third. The constructor summary now says the getters check their own bytes and throw InvalidOperationException. The indexer's inline comment no longer claims that an in-range index simply runs past a short array, and its class summary now says the name prefixes every error message. The null check now passes "data" as the parameter name. I use a string literal rather than nameof, to stay safe with whatever language version the project targets.

Tests should pin down several things: the exception type and the lengths named in the message for a short scalar read and a short indexer read, the index and block name in the range message, and the variant check still winning over the length check for ClrTimes on a 116-byte basic frame. The existing assertions on NConf, AState, MaxTimes[7], MinTimes[7] and Values[8] should pass untouched.

@@ -11,15 +11,16 @@
         #region Ctor
 
         /// <summary>
-        /// Data length is not checked here. Each getter indexes directly, so a short array throws
-        /// when a property is read. The basic layout needs bytes 0..115, and the time blocks reach
-        /// byte 211.
+        /// Data length is not checked here, so a short array is still accepted. Each getter checks
+        /// that the bytes it reads are present and otherwise throws InvalidOperationException naming
+        /// the property and both lengths. The basic layout needs bytes 0..115, and the time blocks
+        /// reach byte 211.
         /// </summary>
         public ULoggerReadCurrentMeasuredDataResponseData(byte[] data, bool isBasicVariantOnly)
         {
             if (data == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data");
             }
 
             Data = data;
@@ -38,6 +39,29 @@
 
         #endregion Properties
 
+        #region Length checks
+
+        /// <summary>
+        /// Throws InvalidOperationException when Data is shorter than requiredLength bytes.
+        /// </summary>
+        private void EnsureDataLength(int requiredLength, string propertyName)
+        {
+            if (Data.Length < requiredLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ULoggerReadCurrentMeasuredDataResponseData.{0} needs at least {1} bytes of data, but Data holds only {2}",
+                    propertyName, requiredLength, Data.Length));
+            }
+        }
+
+        private byte GetByte(int offset, string propertyName)
+        {
+            EnsureDataLength(offset + 1, propertyName);
+            return Data[offset];
+        }
+
+        #endregion Length checks
+
         /// <summary>
         /// Returns a copy of bytes 0..3, so changing the result leaves Data intact.
         /// </summary>
@@ -45,6 +69,7 @@
         {
             get
             {
+                EnsureDataLength(4, "SlfBat");
                 byte[] slfbat = new byte[4];
                 Array.Copy(Data, slfbat, 4);
                 return slfbat;
@@ -55,7 +80,7 @@
         {
             get
             {
-                return Data[4];
+                return GetByte(4, "BattP");
             }
         }
 
@@ -63,7 +88,7 @@
         {
             get
             {
-                return Data[5];
+                return GetByte(5, "NConf");
             }
         }
 
@@ -71,6 +96,7 @@
         {
             get
             {
+                EnsureDataLength(8, "AState");
                 return OndraProtoAStateHelper.ByteArrayToAState(Data, 6);
             }
         }
@@ -79,7 +105,7 @@
         {
             get
             {
-                return Data[8];
+                return GetByte(8, "MemOccP");
             }
         }
 
@@ -87,7 +113,7 @@
         {
             get
             {
-                return Data[9];
+                return GetByte(9, "TimeZone");
             }
         }
 
@@ -98,6 +124,7 @@
         {
             get
             {
+                EnsureDataLength(14, "ATime");
                 byte[] atBytes = new byte[4];
                 Array.Copy(Data, 10, atBytes, 0, 4);
                 return atBytes;
@@ -108,7 +135,7 @@
         {
             get
             {
-                return Data[14];
+                return GetByte(14, "Alarm1");
             }
         }
 
@@ -116,7 +143,7 @@
         {
             get
             {
-                return Data[15];
+                return GetByte(15, "Alarm2");
             }
         }
 
@@ -131,7 +158,7 @@
         {
             get
             {
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 0, 12, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 0, 12, Data, "ULoggerReadCurrentMeasuredDataResponseData.Values");
             }
         }
 
@@ -139,7 +166,7 @@
         {
             get
             {
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 4, 12, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 4, 12, Data, "ULoggerReadCurrentMeasuredDataResponseData.MinValues");
             }
         }
 
@@ -147,7 +174,7 @@
         {
             get
             {
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 8, 12, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(16, 8, 12, Data, "ULoggerReadCurrentMeasuredDataResponseData.MaxValues");
             }
         }
 
@@ -157,7 +184,7 @@
         {
             get
             {
-                return Data[112];
+                return GetByte(112, "Aux0");
             }
         }
 
@@ -165,7 +192,7 @@
         {
             get
             {
-                return Data[113];
+                return GetByte(113, "Aux1");
             }
         }
 
@@ -173,7 +200,7 @@
         {
             get
             {
-                return Data[114];
+                return GetByte(114, "SetupAct");
             }
         }
 
@@ -184,7 +211,7 @@
         {
             get
             {
-                return Data[115];
+                return GetByte(115, "DevON");
             }
         }
 
@@ -201,7 +228,7 @@
             {
                 if (IsBasicVariantOnly)
                     throw new InvalidOperationException("ULoggerReadCurrentMeasuredDataResponseData.ClrTimes can not be called when IsBasicVariantOnly");
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(116, 0, 4, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(116, 0, 4, Data, "ULoggerReadCurrentMeasuredDataResponseData.ClrTimes");
             }
         }
 
@@ -211,7 +238,7 @@
             {
                 if (IsBasicVariantOnly)
                     throw new InvalidOperationException("ULoggerReadCurrentMeasuredDataResponseData.MinTimes can not be called when IsBasicVariantOnly");
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(180, 0, 4, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(180, 0, 4, Data, "ULoggerReadCurrentMeasuredDataResponseData.MinTimes");
             }
         }
 
@@ -225,7 +252,7 @@
             {
                 if (IsBasicVariantOnly)
                     throw new InvalidOperationException("ULoggerReadCurrentMeasuredDataResponseData.MaxTimes can not be called when IsBasicVariantOnly");
-                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(148, 0, 4, Data);
+                return new ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(148, 0, 4, Data, "ULoggerReadCurrentMeasuredDataResponseData.MaxTimes");
             }
         }
 
@@ -237,7 +264,8 @@
 
         /// <summary>
         /// Returns a 4-byte copy at startOffset + channelOffset + index * channelLength. It holds
-        /// the caller's array by reference.
+        /// the caller's array by reference. The name given to the constructor prefixes every error
+        /// message, so a failure tells which block was read.
         /// </summary>
         public class ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer
         {
@@ -245,13 +273,20 @@
             private int channelOffset;
             private int channelLength;
             private byte[] data;
+            private string name;
 
             public ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(int startOffset, int channelOffset, int channelLength, byte[] data)
+                : this(startOffset, channelOffset, channelLength, data, "ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer")
+            {
+            }
+
+            public ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer(int startOffset, int channelOffset, int channelLength, byte[] data, string name)
             {
                 this.startOffset = startOffset;
                 this.channelOffset = channelOffset;
                 this.channelLength = channelLength;
                 this.data = data;
+                this.name = name;
             }
 
             public byte[] this[int index]
@@ -259,13 +294,21 @@
                 get
                 {
                     // The index range is fixed at 0..7 whatever the data length. An index inside
-                    // this range can still run past a short array.
+                    // this range is then checked against the actual data length.
                     if (index < 0 || index > 7)
                     {
-                        throw new IndexOutOfRangeException("ULoggerReadCurrentMeasuredDataResponseDataValuesIndexer: index must be in range 0..7");
+                        throw new IndexOutOfRangeException(string.Format(
+                            "{0}: index must be in range 0..7, but was {1}", name, index));
+                    }
+                    int offset = startOffset + channelOffset + index * channelLength;
+                    if (data.Length < offset + 4)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}[{1}] needs at least {2} bytes of data, but the data holds only {3}",
+                            name, index, offset + 4, data.Length));
                     }
                     byte[] ret = new byte[4];
-                    Array.Copy(data, startOffset + channelOffset + index * channelLength, ret, 0, 4);
+                    Array.Copy(data, offset, ret, 0, 4);
                     return ret;
                 }
             }
